When saving an exchange return fails, the message often does not help. If one detail line is rejected, the text does not say which line or product caused it, although earlier lines have already been processed. The journal save answers an empty detail list with a generic framework message. Worse, when the sale cannot be found, it quietly posts the journal with both status flags at zero and reports success. Failures should identify the line, product or sale concerned, and a journal must not be posted for an unknown sale. The Status values stay as they are.

The exchange-return saves never throw. They report through a Pesan, so the only thing a user or support person has to work with is Status and Keterangan. That makes the quality of Keterangan matter more than it would in code that lets exceptions travel, because the exception type and stack trace are lost at the catch. Two of these methods do poorly here: the detail save hides where it failed, and the journal save hides that something failed at all.

SimpanDetailReturKembaliBarang loops over the lines and makes one independent call per line. The catch sits outside the loop and copies ex.Message, so it no longer knows which item was being handled. Take three lines where the third has code B003 and a null Serial. Today Keterangan is just the runtime's null-reference text, with nothing about B003 or the third position, even though the first two calls have already run. With the new code the same input gives "Detail baris ke-3 (kode barang B003): " followed by that same text, so the reader also knows that two lines went before it.

I keep the position in two locals declared before the try, because the catch has to see them. A second try inside the loop would also work, but it would need either a rethrow or an early return and would add another level of nesting around a long parameter block. The prefix starts empty, so a null list, which fails before any line starts, still yields the plain message. I set the prefix with the number alone first and then again with the product code: if the item itself is null, reading KodeBarang throws, and without the first assignment the message would blame the previous line.

SimpanJurnalReturKembaliBarang picks its sale through First() on the detail list. For an empty list that gives the framework's wording about a sequence with no elements, which means nothing to someone saving a return. A few lines further down, a blank sale number already gets a clear Indonesian sentence through a thrown Exception. I follow that pattern and check the list before calling First(), covering null as well, since both cases mean there is no detail to take a sale from. The outcome is still Status "Error"; only the text improves.

The more serious case is in GetStatusBiayaDanPPN. It sets both out values to 0 and only overwrites them when a row is read, so a missing sale is indistinguishable from a sale whose flags really are 0. If the first line carries P0009 and no penjualan row has that number, today the lookup returns 0 and 0, the journal procedure is called with them, and a successful call is reported as "Berhasil". Under the new code the lookup throws, the procedure is not reached, and Keterangan reads "Penjualan dengan nomor P0009 tidak ditemukan."

I throw from the lookup rather than have it return a bool, because its caller already turns any exception into an error Pesan and the blank-number check does the same just before it. A row that exists but has NULL in either flag needs its own sentence too. GetInt32 on a NULL probably fails already with a conversion message that names neither the column nor the sale, so I test IsDBNull on both columns first. I do not turn NULL into 0, since that would bring back the same silent guess.

Refusing the journal is a deliberate change in behaviour. The header and details are probably saved by then through separate calls, so whoever orchestrates them has to look at Status, as they must for every other failure here. It is worth checking that no flow deliberately sends a sale number that is absent from penjualan. No signature changes, and the main form, which builds the repository with new ReturRepository(context), is unaffected. The comments that describe the zero fallback and the First() exception become false, so they need rewriting too.

Tests should pin the third-line failure with its number and product code, a null list whose message has no line prefix, and an empty detail list passing through the detail save as "Berhasil" but refused by the journal save. For the lookup they should cover an unknown sale and a NULL flag, both returning "Error" without the journal procedure running, and a sale whose flags are genuinely 0, which must still be posted.

@@ -672,12 +672,16 @@
         /// every call carrying the header's Nomor and NoBukti, so it must follow
         /// SimpanReturKembaliBarangInternal. The calls are independent: if the third line fails,
         /// the first two have already executed, and the method returns Status "Error" with that
-        /// line's message. An empty list makes no call and still returns "Berhasil". A null list,
-        /// or a null Serial on any line, throws inside the try and is reported as "Error".
+        /// line's number, product code and message. An empty list makes no call and still returns
+        /// "Berhasil". A null list, or a null Serial on any line, throws inside the try and is
+        /// reported as "Error", the null list without a line number.
         /// </summary>
         public Pesan SimpanDetailReturKembaliBarang(ReturKembaliBarang retur)
         {
             var pesan = new Pesan();
+            // lokasi stays empty until the first line is started.
+            string lokasi = string.Empty;
+            int baris = 0;
 
             try
             {
@@ -685,6 +689,12 @@
 
                 foreach (var item in details)
                 {
+                    baris++;
+                    // The number is set first, so a null item is not reported under the previous
+                    // line when reading KodeBarang throws.
+                    lokasi = "Detail baris ke-" + baris + ": ";
+                    lokasi = "Detail baris ke-" + baris + " (kode barang " + item.KodeBarang + "): ";
+
                     using (FbCommand command = new FbCommand())
                     {
                         command.CommandText = "SIMPAN_DETAILRETURTUKARBARANG";
@@ -722,7 +732,7 @@
             catch (Exception ex)
             {
                 pesan.Status = "Error";
-                pesan.Keterangan = ex.Message;
+                pesan.Keterangan = lokasi + ex.Message;
             }
 
             return pesan;
@@ -765,8 +775,9 @@
         /// Calls simpan_jurnal_returtukarbarang for the exchange return after looking up
         /// statusbiaya and statusppn of the sale behind it. Only the first detail line's
         /// NomorPenjualan is used for that lookup. Every failure is reported as Status "Error" with
-        /// the message, including an empty detail list (First throws InvalidOperationException), a
-        /// blank sale number or an error during the lookup.
+        /// the message, including a null or empty detail list, a blank or unknown sale number, a
+        /// sale with a NULL flag or an error during the lookup. The journal procedure is not
+        /// called in any of those cases.
         /// </summary>
         public Pesan SimpanJurnalReturKembaliBarang(ReturKembaliBarang retur)
         {
@@ -774,6 +785,9 @@
 
             try
             {
+                if (retur.DetailreturKembaliBarang == null || !retur.DetailreturKembaliBarang.Any())
+                    throw new Exception("Detail retur tukar barang tidak boleh kosong.");
+
                 var nomorPenjualan = retur.DetailreturKembaliBarang.First().NomorPenjualan;
                 // A null, empty or whitespace sale number is rejected here before any database
                 // call, so the journal procedure never runs with a blank sale.
@@ -781,8 +795,8 @@
                     throw new Exception("NomorPenjualan tidak boleh kosong.");
 
                 int StatusPPN, StatusBiaya;
-                // If the sale number matches no penjualan row, both flags stay 0 and the journal
-                // is still written with them.
+                // An unknown sale number or a NULL flag throws here, so the journal is never
+                // written with guessed flags.
                 GetStatusBiayaDanPPN(nomorPenjualan, out StatusPPN, out  StatusBiaya);
 
 
@@ -824,10 +838,10 @@
         }
 
         /// <summary>
-        /// Reads statusbiaya and statusppn of one sale into the out parameters. Both are set to 0
-        /// first, so they still have values when no row matches, and only the first row read is
-        /// used. Nothing here catches exceptions, so a failure of the query or the reads propagates
-        /// to the catch in SimpanJurnalReturKembaliBarang.
+        /// Reads statusbiaya and statusppn of one sale into the out parameters, using only the
+        /// first row read. Throws an exception naming the sale when no row matches or when either
+        /// flag is NULL. Nothing here catches exceptions, so these and any failure of the query
+        /// propagate to the catch in SimpanJurnalReturKembaliBarang.
         /// </summary>
         private static void GetStatusBiayaDanPPN(string nomorPenjualan, out int statusPPN, out int statusBiaya)
         {
@@ -841,11 +855,14 @@
 
                 using (var reader = command.ExecuteReader())
                 {
-                    if (reader.Read())
-                    {
-                        statusBiaya = reader.GetInt32(0);
-                        statusPPN = reader.GetInt32(1);
-                    }
+                    if (!reader.Read())
+                        throw new Exception("Penjualan dengan nomor " + nomorPenjualan.Trim() + " tidak ditemukan.");
+
+                    if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                        throw new Exception("Status biaya atau status PPN penjualan " + nomorPenjualan.Trim() + " belum terisi.");
+
+                    statusBiaya = reader.GetInt32(0);
+                    statusPPN = reader.GetInt32(1);
                 }
             }
         }
